The Slot366 start response can bring a green respin, a blue respin and a buy-bonus offer, each of them optional. Today the only way to learn which ones arrived is to test three separate members for null, and nothing on the response says that null means absent. Code that restores a game on start should be able to ask the response once and get every one of these features it carries, including several at the same time. The JSON contract must stay exactly as it is, and existing reads of the individual members must keep working.

The response is a plain container: the "greenReSpins" key fills `GreenReSpin`, the "blueReSpins" key fills `BlueReSpin`, and `BuyBonusFeature` holds the buy-bonus data. When the server leaves one of these keys out, the member stays null. That null carries meaning, because it says the feature is not part of this start, but the green and blue members have no comment that says so. Every consumer has to know the convention and repeat it.

The provider that builds the start model already works this way. It tests `GreenReSpin` and `BlueReSpin` for null separately, and it falls back to a default buy-bonus model when `BuyBonusFeature` is null. That tells me null is an accepted state for all three members. Anything else that needs the overall picture, such as deciding what to show first after loading, would have to write the same three tests again.

I want the response to answer the question itself, because it owns the members and their meaning. Three separate booleans would be the smallest step, but a consumer would still have to combine them to see the whole set. A single "active feature" value would be wrong, since nothing in this class prevents a green respin, a blue respin and a buy-bonus offer from arriving together. A `[Flags]` enum fits: `Slot366StartGameFeatures` has `GreenReSpin` as 1, `BlueReSpin` as 2, `BuyBonus` as 4 and `None` as 0. The attribute needs `using System`, which has to be imported. I see no need for a query method, because `HasFlag` and the bitwise operators already cover single-feature checks.

The value comes from a read-only property, `CarriedFeatures`, which computes the flags on each read. Storing it would need a hook after deserialization, and it would go stale if someone assigned one of the members later, as all of them have public setters. Three null comparisons are cheap enough to repeat.

The JSON contract is safe because the class uses `MemberSerialization.OptIn`. A property without `JsonProperty` is neither filled from the response nor written when the object is serialized. I state this in the header comment and on the property, so that nobody later takes the missing attribute for an oversight. The existing members keep their names, types and keys, so current readers are unaffected.

Take a response with a "blueReSpins" object and buy-bonus data but no "greenReSpins" key. Under the present lines a consumer gets a null `GreenReSpin` and two non-null members, and has to draw the conclusion itself. With the new property, `CarriedFeatures` is `BlueReSpin | BuyBonus`, numerically 6. A response with none of the three gives `None`. An explicit JSON null for "greenReSpins" leaves the member null just as a missing key does, so it also counts as absent.

An empty object is the case that needs care. If "greenReSpins" arrives as `{}`, the member is not null, so the `GreenReSpin` flag is set. That agrees with the null test the provider makes today, and I prefer agreement to a second, stricter definition of presence. I leave the social jackpot bonus out for a similar reason: the provider hands it to a converter without a null test, so what its absence looks like still has to be checked before it gets a flag.

A test should deserialize one response for each single feature, one with all three and one with none, and compare `CarriedFeatures` with the exact combination. It should also cover the explicit null and the empty object, since those two are easy to confuse. A last case should serialize a response and confirm that the output has no key for `CarriedFeatures`, which guards the contract if someone later changes the serialization mode.

@@ -4,7 +4,9 @@
  * and respin state, first-open and buy-bonus feature data, and the social jackpot bonus. Several
  * shared interfaces are implemented, so generic first-open, buy-bonus, user-status and typed-bet
  * handlers can read it. OptIn serialization limits reading to members marked JsonProperty.
+ * The summary of carried features is derived from those members and has no JSON key of its own.
  */
+using System;
 using TelmeRia.Shared.Maas.Api.Dto;
 using TelmeRia.Shared.Maas.Api.Dto.FreeSpin;
 using TelmeRia.Shared.Maas.Api.Dto.UserStatus;
@@ -20,6 +22,19 @@
 
 namespace TelmeRia.Slot.Slot.Slot366.Api.Dto.StartGame
 {
+    /// <summary>
+    /// Optional features that a start response can carry. Several can be present at once, so the
+    /// values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum Slot366StartGameFeatures
+    {
+        None = 0,
+        GreenReSpin = 1 << 0,
+        BlueReSpin = 1 << 1,
+        BuyBonus = 1 << 2
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class Slot366MaasStartGameResponse: IFirstOpenResponse, IBuyBonusStartGameResponse, IMaasUserStatus,
         ITypedBetResponse
@@ -78,6 +93,10 @@
         [JsonProperty("reSpins")]
         public Slot366MaasReSpins ReSpin { get; set; }
         
+        /// <summary>
+        /// The green and blue respins are optional. A member stays null when its key is missing, and
+        /// CarriedFeatures then leaves that respin out.
+        /// </summary>
         [JsonProperty("greenReSpins")]
         public Slot366CollectScatDto GreenReSpin { get; set; }
 
@@ -99,5 +118,28 @@
 
         [JsonProperty("bet")]
         public TypedBetDto Bet { get; set; }
+
+        /// <summary>
+        /// The optional features present in this response, or None. It is computed from the members
+        /// on each read and has no JsonProperty, so it is not part of the JSON.
+        /// </summary>
+        public Slot366StartGameFeatures CarriedFeatures
+        {
+            get
+            {
+                var features = Slot366StartGameFeatures.None;
+
+                if (GreenReSpin != null)
+                    features |= Slot366StartGameFeatures.GreenReSpin;
+
+                if (BlueReSpin != null)
+                    features |= Slot366StartGameFeatures.BlueReSpin;
+
+                if (BuyBonusFeature != null)
+                    features |= Slot366StartGameFeatures.BuyBonus;
+
+                return features;
+            }
+        }
     }
 }
